The table definition in eplancomment repeats every column name, field name and the table name as separate string literals. The indexes pick their columns by array position. A name changed in one place but not in the other leaves the setters and the schema description disagreeing, with no compiler error, and reordering the columns silently changes what an index covers.

Each column name and the table name should be written once and used everywhere in the class, and the indexes should not depend on column order. The resulting definition, TableName and all public members must stay exactly as they are today.

The class carries two accounts of the same table. The setters write through ColumnNames constants, for example ColumnNames.EPCOMMENTNUM, whose value is "epcommentnum". The definition built by initTableDef spells the same name again as @"epcommentnum". The summary above ColumnNames admits this and says the two must be kept equal by hand. That is the weakness I want to remove.

Nothing checks that agreement. If I change the value of EPCOMMENTNUM to "commentnum" today, the setter passes "commentnum" to setFieldIfDifferent while the definition still describes a column called "epcommentnum". It compiles cleanly. Whatever goes wrong then probably shows up only when a row is saved or loaded, far from the line that caused it. Once the definition reads the constant, the same change gives "commentnum" on both sides.

The Property values have a similar problem. Each is a string such as @"_epprojectnum" that must match a private field. Renaming the field with a refactoring tool may well leave the string behind, and the compiler has no opinion on it. With nameof the string follows the field, and a wrong name stops the build. The text produced is identical, underscore included, so the framework receives what it receives now.

The third weakness is the index definitions. They refer to columns[0], columns[2] and columns[1], and the comment above them warns that reordering the array silently changes what they cover. Suppose someone swaps the epprojectnum and itemnum entries. Today eplancomment2, which covers itemnum then epprojectnum, becomes epprojectnum then itemnum, and eplancomment3 moves from epprojectnum to itemnum. If the indexes hold the column definitions through named locals, the same swap leaves eplancomment2 as itemnum then epprojectnum and eplancomment3 on epprojectnum.

So I give the three indexed columns locals: commentColumn, projectColumn and itemColumn. They go into the array in the first three positions, as now, and the index definitions use the same object references. That last point matters to me: today an index shares its ColumnDefinition instance with the columns array, and building a second instance for the index could upset anything that compares them by reference. Sharing the local keeps that relation intact.

Sixteen of the seventeen column blocks are the same apart from two strings: IsPrimary false, IsIdentity false, MaxNumKey 0. Only epcommentnum differs, with IsPrimary true and MaxNumKey 615. Swapping literals for constants inside each block would fix the naming but keep about a hundred lines in which the one special column is hard to pick out. I prefer a small private helper, defineColumn, that takes a column name and a field name and sets the three common values explicitly. The key column stays written out in full, so its difference stands on its own.

I considered having the helper derive the field name by putting an underscore in front of the column name. It would work for all seventeen today, and each call would be shorter. But it turns a naming habit into a rule, and it loses the compile-time check on the field that nameof gives. Passing both arguments is slightly longer and clearly safer.

Another route would be to take the names from the Columns handles instead of from ColumnNames. That would be wrong, because those handles are built from the finished definition, and initTableDef is what produces it while the type is being initialized. The constants carry no such risk: they are compile-time values and trigger no static initialization. I state this restriction in the summary of initTableDef, since someone tidying further may be tempted by exactly that step.

The table name has the same split. TableName computes typeof(eplancomment).Name on the first read and caches it in _tableName, while the definition passes the literal @"eplancomment". If the class were renamed to plancomment, TableName would return "plancomment" and the definition would still say "eplancomment". I turn _tableName into a private constant holding "eplancomment" and let both places read it. After the same rename both would still give "eplancomment", which is right, because renaming a class does not rename a database table.

I could have gone the other way and fed the class name into the definition through nameof. That would also make the two agree, but a rename in code would then quietly point the definition at a table that probably does not exist. A written-out constant is the better anchor. It also makes the null check in the TableName getter pointless, so the getter simply returns the constant. Callers still read a static string property with the value "eplancomment", on the first read and on every later one.

Callers elsewhere depend on this surface. The plan review data access code builds queries from eplancomment.Columns entries such as EPCOMMENTNUM, EPPROJECTNUM and EPLANDOCNUM, and selects and deletes through the type itself. None of those members changes its name, type or value, and the definition behind them has the same columns in the same order. initTableDef also keeps its signature and its internal access, so any other code in the assembly that calls it still compiles.

Several comments become false and have to move with the code. The setter comment says that renaming a column means touching four places together; for the database name it is now the value of one constant. The ColumnNames summary, the TableName summary, the note on _tableName, the index warning and the remark that the table name is given as a literal all describe the old arrangement too. A stale warning here would be worse than none, because it would send the next maintainer looking for literals that are gone.

Adding a column still takes a field, a property, a constant, a handle, a mapping call and a definition entry. I do not try to collapse those: the mapping passes each field by reference, which a table of strings cannot express. What improves is that the definition entry is now one line and cannot name a constant or a field that does not exist. It could still pair the wrong two, say the flags constant with the status field, but such a mismatch is plain to see when both stand side by side on one line.

A test should pin the definition itself, since equality with today is the whole point. It should assert seventeen columns in the present order, each with its name and its Property string, and check that only epcommentnum is primary with MaxNumKey 615 while the rest carry 0. It should also assert that eplancomment1 is unique on epcommentnum, that eplancomment2 covers itemnum then epprojectnum, that eplancomment3 covers epprojectnum, and that TableName returns "eplancomment". The expected values should be literals in the test, not the constants, or it would agree with any mistake made in them. How much of this TableDefinition exposes for reading still has to be checked.

@@ -2,8 +2,9 @@
  * Maps one row of the eplancomment table onto seventeen private long fields, all stored as integer
  * columns. Each public property returns its field and writes through setFieldIfDifferent with the
  * matching ColumnNames constant. InitializeColumns gives the framework a delegate that binds every
- * field by reference to its Columns entry. The static initTableDef describes the same columns, the
- * primary key and three indexes. Its result, held in _tableDef, is what GetTableDefinition returns
+ * field by reference to its Columns entry. The static initTableDef describes the same columns under
+ * the same ColumnNames constants, together with the primary key and three indexes. Its result, held
+ * in _tableDef, is what GetTableDefinition returns
  * and what every Columns entry is built against. SetMaxnumKey fills the primary key with a
  * generated number only while that key is still zero.
  */
@@ -45,9 +46,10 @@
         private long _epdepartmentnum;
         private long _epdisplayidpart;
         /// <summary>
-        /// Stays null until TableName is first read, then holds the cached class name.
-        /// </summary>
-        private static string _tableName;
+        /// Name of the database table, shared by TableName and initTableDef. It is written out
+        /// here rather than taken from the class, so renaming the class leaves it alone.
+        /// </summary>
+        private const string _tableName = "eplancomment";
         #endregion
 
         /// <summary>
@@ -69,9 +71,9 @@
             set
             {
                 // Every setter in this class follows this pattern: the field goes by reference
-                // together with the ColumnNames constant of the same column. Renaming a column
-                // therefore means changing the constant, the Columns entry, the map action and the
-                // definition in initTableDef together.
+                // together with the ColumnNames constant of the same column. The Columns entry and
+                // the definition in initTableDef read that constant too, so a column renamed in
+                // the database needs only the value of its constant changed.
                 setFieldIfDifferent(ref _epcommentnum, value, ColumnNames.EPCOMMENTNUM);
             }
         }
@@ -300,8 +302,8 @@
         }
 
         /// <summary>
-        /// Names shared by the setters and by Columns. initTableDef writes the same names as
-        /// literals rather than using these constants, so the two must be kept equal by hand.
+        /// The one place where the column names are written out. The setters, Columns and
+        /// initTableDef all take them from here.
         /// </summary>
         public static class ColumnNames {
             public const string EPCOMMENTNUM = "epcommentnum";
@@ -324,17 +326,13 @@
         }
 
         /// <summary>
-        /// Returns the class name, "eplancomment", computed on the first read and then cached. It
-        /// matches the literal table name in initTableDef only while the class keeps that name.
+        /// Returns the table name, "eplancomment", from the same constant that initTableDef passes
+        /// to the table definition.
         /// </summary>
         public static string TableName
         {
             get
             {
-                if (_tableName == null)
-                {
-                    _tableName = typeof(eplancomment).Name;
-                }
                 return _tableName;
             }
         }
@@ -396,132 +394,67 @@
 
         #region TableDef
         /// <summary>
-        /// Builds the schema description: seventeen integer columns in field order, each naming
-        /// through Property the private field it maps to.
+        /// Builds the schema description: seventeen integer columns in field order, each named by
+        /// its ColumnNames constant and naming through Property the private field it maps to. It
+        /// runs while the type is being initialized, so it may use constants but not Columns.
         /// </summary>
         internal static TableDefinition initTableDef() {
+            var commentColumn = new ColumnDefinition( ColumnNames.EPCOMMENTNUM, DataType.Integer ) {
+                // This is the only column marked primary and the only one with a nonzero
+                // MaxNumKey. That matches SetMaxnumKey, which fills nothing but epcommentnum.
+                Property = nameof(_epcommentnum),
+                IsPrimary = true,
+                IsIdentity = false,
+                MaxNumKey = 615
+            };
+            var projectColumn = defineColumn( ColumnNames.EPPROJECTNUM, nameof(_epprojectnum) );
+            var itemColumn = defineColumn( ColumnNames.ITEMNUM, nameof(_itemnum) );
+
             var columns = new ColumnDefinition[] {
-                new ColumnDefinition( @"epcommentnum", DataType.Integer ) {
-                    // This is the only column marked primary and the only one with a nonzero
-                    // MaxNumKey; every other column uses 0. That matches SetMaxnumKey, which fills
-                    // nothing but epcommentnum.
-                    Property = @"_epcommentnum",
-                    IsPrimary = true,
-                    IsIdentity = false,
-                    MaxNumKey = 615
-                },
-                new ColumnDefinition( @"epprojectnum", DataType.Integer ) {
-                    Property = @"_epprojectnum",
-                    IsPrimary = false,
-                    IsIdentity = false,
-                    MaxNumKey = 0
-                },
-                new ColumnDefinition( @"itemnum", DataType.Integer ) {
-                    Property = @"_itemnum",
-                    IsPrimary = false,
-                    IsIdentity = false,
-                    MaxNumKey = 0
-                },
-                new ColumnDefinition( @"docrevnum", DataType.Integer ) {
-                    Property = @"_docrevnum",
-                    IsPrimary = false,
-                    IsIdentity = false,
-                    MaxNumKey = 0
-                },
-                new ColumnDefinition( @"usernum", DataType.Integer ) {
-                    Property = @"_usernum",
-                    IsPrimary = false,
-                    IsIdentity = false,
-                    MaxNumKey = 0
-                },
-                new ColumnDefinition( @"pagenum", DataType.Integer ) {
-                    Property = @"_pagenum",
-                    IsPrimary = false,
-                    IsIdentity = false,
-                    MaxNumKey = 0
-                },
-                new ColumnDefinition( @"epdisciplinenum", DataType.Integer ) {
-                    Property = @"_epdisciplinenum",
-                    IsPrimary = false,
-                    IsIdentity = false,
-                    MaxNumKey = 0
-                },
-                new ColumnDefinition( @"eptextnum", DataType.Integer ) {
-                    Property = @"_eptextnum",
-                    IsPrimary = false,
-                    IsIdentity = false,
-                    MaxNumKey = 0
-                },
-                new ColumnDefinition( @"epresolvednum", DataType.Integer ) {
-                    Property = @"_epresolvednum",
-                    IsPrimary = false,
-                    IsIdentity = false,
-                    MaxNumKey = 0
-                },
-                new ColumnDefinition( @"resolvedrevnum", DataType.Integer ) {
-                    Property = @"_resolvedrevnum",
-                    IsPrimary = false,
-                    IsIdentity = false,
-                    MaxNumKey = 0
-                },
-                new ColumnDefinition( @"resolvedusernum", DataType.Integer ) {
-                    Property = @"_resolvedusernum",
-                    IsPrimary = false,
-                    IsIdentity = false,
-                    MaxNumKey = 0
-                },
-                new ColumnDefinition( @"eplandocnum", DataType.Integer ) {
-                    Property = @"_eplandocnum",
-                    IsPrimary = false,
-                    IsIdentity = false,
-                    MaxNumKey = 0
-                },
-                new ColumnDefinition( @"flags", DataType.Integer ) {
-                    Property = @"_flags",
-                    IsPrimary = false,
-                    IsIdentity = false,
-                    MaxNumKey = 0
-                },
-                new ColumnDefinition( @"status", DataType.Integer ) {
-                    Property = @"_status",
-                    IsPrimary = false,
-                    IsIdentity = false,
-                    MaxNumKey = 0
-                },
-                new ColumnDefinition( @"epsubtypenum", DataType.Integer ) {
-                    Property = @"_epsubtypenum",
-                    IsPrimary = false,
-                    IsIdentity = false,
-                    MaxNumKey = 0
-                },
-                new ColumnDefinition( @"epdepartmentnum", DataType.Integer ) {
-                    Property = @"_epdepartmentnum",
-                    IsPrimary = false,
-                    IsIdentity = false,
-                    MaxNumKey = 0
-                },
-                new ColumnDefinition( @"epdisplayidpart", DataType.Integer ) {
-                    Property = @"_epdisplayidpart",
-                    IsPrimary = false,
-                    IsIdentity = false,
-                    MaxNumKey = 0
-                } };
-
-            // Indexes refer to columns by array position, so reordering the columns array silently
-            // changes what they cover. Here position 0 is epcommentnum, 1 is epprojectnum and 2 is
-            // itemnum.
+                commentColumn,
+                projectColumn,
+                itemColumn,
+                defineColumn( ColumnNames.DOCREVNUM, nameof(_docrevnum) ),
+                defineColumn( ColumnNames.USERNUM, nameof(_usernum) ),
+                defineColumn( ColumnNames.PAGENUM, nameof(_pagenum) ),
+                defineColumn( ColumnNames.EPDISCIPLINENUM, nameof(_epdisciplinenum) ),
+                defineColumn( ColumnNames.EPTEXTNUM, nameof(_eptextnum) ),
+                defineColumn( ColumnNames.EPRESOLVEDNUM, nameof(_epresolvednum) ),
+                defineColumn( ColumnNames.RESOLVEDREVNUM, nameof(_resolvedrevnum) ),
+                defineColumn( ColumnNames.RESOLVEDUSERNUM, nameof(_resolvedusernum) ),
+                defineColumn( ColumnNames.EPLANDOCNUM, nameof(_eplandocnum) ),
+                defineColumn( ColumnNames.FLAGS, nameof(_flags) ),
+                defineColumn( ColumnNames.STATUS, nameof(_status) ),
+                defineColumn( ColumnNames.EPSUBTYPENUM, nameof(_epsubtypenum) ),
+                defineColumn( ColumnNames.EPDEPARTMENTNUM, nameof(_epdepartmentnum) ),
+                defineColumn( ColumnNames.EPDISPLAYIDPART, nameof(_epdisplayidpart) ) };
+
+            // Indexes refer to their columns through the locals above, so the order of the columns
+            // array has no effect on what they cover.
             var indexes = new IndexDefinition[] {
-                new IndexDefinition(@"eplancomment1", new ColumnDefinition[] { columns[0] }, DbSpace.DataDictionary ) {
+                new IndexDefinition(@"eplancomment1", new ColumnDefinition[] { commentColumn }, DbSpace.DataDictionary ) {
                     // Unique on the primary key alone, so no two stored rows can share an
                     // epcommentnum.
                     IsUnique = true
                 },
-                new IndexDefinition(@"eplancomment2", new ColumnDefinition[] { columns[2], columns[1] }, DbSpace.DataDictionary ),
-                new IndexDefinition(@"eplancomment3", new ColumnDefinition[] { columns[1] }, DbSpace.DataDictionary ) };
-
-            // The table name is given here as a literal rather than through TableName, and
+                new IndexDefinition(@"eplancomment2", new ColumnDefinition[] { itemColumn, projectColumn }, DbSpace.DataDictionary ),
+                new IndexDefinition(@"eplancomment3", new ColumnDefinition[] { projectColumn }, DbSpace.DataDictionary ) };
+
             // DbSpace.DataDictionary is used for the table just as for every index above.
-            return new TableDefinition( @"eplancomment", columns, indexes, DbSpace.DataDictionary, typeof(eplancomment), @"dranerel" );
+            return new TableDefinition( _tableName, columns, indexes, DbSpace.DataDictionary, typeof(eplancomment), @"dranerel" );
+        }
+
+        /// <summary>
+        /// Describes an integer column that is not part of the primary key and gets no generated
+        /// number, which is every column of this table except epcommentnum.
+        /// </summary>
+        private static ColumnDefinition defineColumn( string columnName, string fieldName ) {
+            return new ColumnDefinition( columnName, DataType.Integer ) {
+                Property = fieldName,
+                IsPrimary = false,
+                IsIdentity = false,
+                MaxNumKey = 0
+            };
         }
 
         #endregion
